The persistence checks in the record tests are one-sided. On the time-measured level T a reload confirms that the best record was stored. The rounds-measured level R is never reloaded, though. After a cloud merge, only the record that took the cloud's best is read back; the one that kept its own best and the overridden one are not. All three merge outcomes, and R's kept best, should survive a reload.

The first fact plays seven games on T and five on R. It then builds a fresh `PrefRecord` for key "T" and checks that 2/30/5 with 7 plays was stored, not the last game's 1/10/0. R keeps its record by a different measure: rounds first, then time. Its last two games win with 6 and 7 rounds at time 99. Its stored state is only seen through the live `r` object. A bug that stores R's last game, or that only saves on the time-measured path, would pass the test today. For R the last game and the best are both 7/99/9, so a reload mainly proves that R's record and play count are written at all under its own key. That is still the piece that is unpinned.

In the merge fact, three records "a", "b" and "c" go through three different merge paths. "a" takes the cloud's better record. "b" keeps its own better record and turns dirty. "c" is overridden. Only "a" is reloaded, through the first 16 characters of `Show`. Those characters cover the rounds/time/errors and the summed plays, and stop before the average, tries and hints. "b" and "c" are the interesting ones. "b" must store 12 plays even though its record did not change. For "c", the override drops the local plays, so a reload must read 10 and not 12. If the keep-local or override branches skipped the save, nothing would notice.

I reuse what the file already does instead of inventing new assertions. For R, I build a second `PrefRecord` with key "R" and compare the tuple of `m_rounds`, `m_time`, `m_errors` and `m_timesPlayed` to 7, 99f, 9, 5. These are the values the Play strings and the `timesPlayed` check already establish. For the merge, the single-string assertion on "a" becomes one array comparison over the keys "a", "b", "c". Each key is mapped through a fresh `PrefRecord`, then `Show`, then `Substring(0, 16)`, using `Select` from the already imported Linq. The expected strings are "6/40/1 played 12", "5/30/2 played 12" and "4/10/0 played 10". Each is exactly 16 characters, so the cut stays at the same boundary as before. I keep it there on purpose, because the average and tries after a reload probably depend on base fields that I don't want to pin in this check.

To take one example: today a merge that kept "b"'s local record but never saved would leave 5/30/2 with 2 plays on disk. No assertion reads that. With the new check, a reload of "b" would show "5/30/2 played 2 " (with the trailing space the 16-character cut keeps) and fail against "5/30/2 played 12". Likewise, an override that forgot to store would leave "c" reading "5/30/2 played 2 " instead of "4/10/0 played 10".

The comment that says a reloaded "a" shows the merged best needs to speak of all three records now, and the T-only comment in the first fact gets a companion line for R. No existing expectation changes. The "a" string stays the first element of the new array.

@@ -38,6 +38,10 @@
 		// 1/10/0.
 		PrefRecord saved = new PrefRecord("T", true);
 		Assert.Equal((2, 30f, 5, 7), (saved.m_rounds, saved.m_time, saved.m_errors, saved.m_timesPlayed));
+		// The same holds for R, kept by rounds: its fresh PrefRecord reads the best 7/99/9 and the
+		// five plays.
+		PrefRecord savedR = new PrefRecord("R", true);
+		Assert.Equal((7, 99f, 9, 5), (savedR.m_rounds, savedR.m_time, savedR.m_errors, savedR.m_timesPlayed));
 	}
 
 	/// <summary>
@@ -126,8 +130,10 @@
 		// plays and tries of this device since its last upload are added to the cloud's, the average weighted by them
 		Assert.Equal(new[] { "6/40/1 played 12 avg 22.5 tries 5 hints 1", "5/30/2 played 12 avg 22.5 tries 5 hints 1 dirty", "4/10/0 played 10 avg 20 tries 4 hints 1" },
 			new[] { Show(better), Show(worse), Show(over) });
-		// The first 16 characters of a reloaded "a" show the merged best and plays were saved.
-		Assert.Equal("6/40/1 played 12", Show(new PrefRecord("a", true)).Substring(0, 16));
+		// The first 16 characters of each reloaded record show the merged best and plays were saved,
+		// whether the cloud's record was taken, the local one kept, or the cloud forced by override.
+		Assert.Equal(new[] { "6/40/1 played 12", "5/30/2 played 12", "4/10/0 played 10" },
+			new[] { "a", "b", "c" }.Select(_k => Show(new PrefRecord(_k, true)).Substring(0, 16)));
 		// the dirty record goes up whole, the hints a video unlocked with it
 		Dictionary<string, object> up = new Dictionary<string, object>();
 		worse.UploadReq(up, "p");
